When a typical definition cell carries the worksheet identifier but is not accepted as a header, nothing in the log says why. Record whether the definition failed to parse or is merely inactive, with its row and text, so worksheet mistakes can be traced. Generated output must stay the same.

IsHeaderRow answers with a plain bool, and two quite different refusals collapse into the same false. If TypicalBlockIdentifier or IsActive throws, the catch block is empty and the exception is lost. If the definition parses but IsActive returns false, the method falls through just as quietly. The header path then returns an empty string, and the data path does not enter its additional-definition branch. In neither case does the log explain what was wrong with the cell.

I want the messages inside IsHeaderRow, because that is the only point where both the exception and the inactive result are known. Logging at the two call sites would mean returning a richer result or parsing the cell again. The method lacks one useful fact, the row, so I pass it in from headerRow.Row and dataRow.Row. It is a private method, so the extra parameter does not reach any caller of the class.

The levels differ on purpose. A cell that begins with the worksheet identifier but cannot be read is probably a mistake, so it gets a warning with the exception attached. An inactive definition may well be deliberate, so it gets an information entry. Cells that do not start with the identifier stay silent; otherwise ordinary data rows would flood the log. The exception is still not rethrown, so the method returns the same value for every cell. The comment about parse failures should now mention the logging too.

Take a data cell in row 12 that starts with the identifier and makes the constructor throw. Today the result is false and no entry is written; afterwards it is still false, with a warning naming row 12, the cell text and the exception. If that cell parses but is inactive, the result is again false, with an information entry for row 12. A test should pin down both entries through an in-memory appender, the silence for an ordinary cell, and unchanged generated text.

@@ -53,7 +53,7 @@
         {
             var typicalIdentifierCellValue = headerRow.ItemAt(1);
             var fileHeaderContent = string.Empty;
-            if (!IsHeaderRow(typicalIdentifierCellValue)) return fileHeaderContent;
+            if (!IsHeaderRow(typicalIdentifierCellValue, headerRow.Row)) return fileHeaderContent;
             // The capacity argument only reserves space: the list starts empty, and the loop adds
             // one entry for each 1-based column.
             List<string> headerData = new List<string>(headerRow.Columns);
@@ -91,7 +91,7 @@
                 }
 
                 var typicalIdentifierCellValue = dataRow.ItemAt(1);
-                if (IsHeaderRow(typicalIdentifierCellValue))
+                if (IsHeaderRow(typicalIdentifierCellValue, dataRow.Row))
                 {
                     _logger.Error($"Source has additional typical definition in row {dataRow.Row}. Typical txt file generation is stopped.");
                     // A second active header ends generation: rows after it are not written, and
@@ -188,11 +188,12 @@
             }
             return cleanedDataRow;
         }
-        private bool IsHeaderRow(string macroColumnCellValue)
+        private bool IsHeaderRow(string macroColumnCellValue, int row)
         {
             var isHeader = false;
             // Only cells that start with the worksheet identifier and parse as active count as
-            // headers; a parse failure in TypicalBlockIdentifier is treated as not a header.
+            // headers; a parse failure in TypicalBlockIdentifier is logged and treated as not a
+            // header. The row is used only in the log messages.
             if (macroColumnCellValue.StartsWith(_typicalBlockFacade.TypicalWorksheetIdentifier))
             {
                 try
@@ -203,9 +204,15 @@
                     {
                         isHeader = true;
                     }
-                }
-                catch (Exception)
-                {
+                    else
+                    {
+                        _logger.Info($"Typical definition '{macroColumnCellValue}' in row {row} is not active and is not treated as a header.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The cell is still handled as ordinary content, so only a warning is written.
+                    _logger.Warn($"Typical definition '{macroColumnCellValue}' in row {row} could not be read and is not treated as a header.", ex);
                 }
             }
             return isHeader;
